Once a run is under way, the power-up table only moves one way. Types unlock as the distance grows, and their spawn chances climb to their maximums. Nothing can put the table back to its starting state short of destroying the component. The table is also read from the prefabs only once, at Start, so assigning a new set of prefabs later leaves stale data behind.

I want two ways to restore the table from the prefab settings: one for the whole table, for a new run or after the prefabs change, and one for a single power-up type.

The component builds its table in Start by walking the Pickup array. For each prefab it reads PowerUpSettings, uses the settings' type as the row, and writes the prefab's index into POSITION. It also writes the spawn flag, the base probability, the per-frame increase (probabilityIncrease divided by probabilityIncreaseBlocks), the unlock distance, the maximum and the spawner type. After that, UpdatePickup only ever moves values forward, apart from clamping an overshoot back to the maximum. While LevelControl.gameSpeed is positive, a row whose CAN_SPAWN equals FALSE flips to TRUE once LevelControl.GetDistance() exceeds its CAN_SPAWN_DISTANCE. An unlocked row's CURRENT_PROBABILITY grows by PROBABILITY_INCREASE until it reaches or passes MAX_PROBABILITY, after which it is clamped to the maximum.

No code path ever relocks a row or moves a probability back toward its base. After one long run every type is probably unlocked and sitting at its maximum. A second run in the same scene would start with those ramped odds unless the whole object is rebuilt. There is a second gap. The scene setup assigns info.Pickup = powerUps from outside, and whether that happens before or after Start depends on ordering I would rather not rely on. If it happens after, the table still describes the old prefabs and GetPickup indexes into the new array with old positions.

I want the loading logic to be callable on demand, so I pull the per-prefab body out of Start into a private LoadPickup(int position). The body stays the same: it fills the row of whichever type the prefab at that position declares, and the comment about splitting the increase over blocks moves with it. Start becomes a single call to a public ResetPickupInfo(). That method clears the whole table with System.Array.Clear and then calls LoadPickup for every index in Pickup. Clearing first matters. If the new Pickup array lacks a type that the old one had, that type's row would otherwise keep its old unlock and probability. With the clear it goes back to all zeros, which is exactly what Start produced for a missing type before.

I considered snapshotting the table right after Start and copying the snapshot back on reset. That is less work per reset, but it freezes the prefab data as it was at Start, which is precisely the staleness I want to fix when Pickup is reassigned. Re-reading PowerUpSettings costs one GetComponent per prefab. That is negligible for a call made once per run, and it always reflects the current array and the current settings.

The second method, ResetPickupInfo(int pick), restores one type. It takes the prefab position from that row's POSITION column and reloads just that prefab, so only that row is rewritten. The risk is a row that was never filled. Its POSITION is 0, which would silently reload whatever type sits on Pickup[0] and leave the requested row untouched. POSITION could also point past the end if Pickup has been swapped for a shorter array. So the method first checks that the position is below Pickup.Length and that the prefab there really declares the type being reset. Otherwise it does nothing. In that case a full reset is the right tool anyway.

For Start, nothing changes in practice. Unity does not serialize a two-dimensional float array, so PickupInfo is all zeros when Start runs, and clearing it again is a no-op. The loop then writes the same values in the same order. Existing callers only use the getters, the enums and the Pickup field. None of those change, and GetSpawn, GetProbability, GetPickup and GetSpawnerType return what they did before.

Here is an example. Suppose a type's settings give probability 0.1, probabilityIncrease 0.1 over 10 blocks, maxProbability 0.3 and canSpawn TRUE. Today the row starts at 0.1 and gains 0.01 on each moving frame. After about twenty such frames it reaches 0.3 and stays there for the component's lifetime. With the new lines, ResetPickupInfo(pick) sets CURRENT_PROBABILITY back to 0.1 and PROBABILITY_INCREASE back to 0.01, and the ramp starts over on the next moving frame. Now take a second type with canSpawn FALSE and canSpawnDistance 500. Once the distance passes 500 it has CAN_SPAWN 1 today and keeps it. After ResetPickupInfo() its CAN_SPAWN is 0 again.

One edge case is worth stating plainly. A reset does not touch LevelControl. If the distance is still above a type's threshold when the table is reset, the next frame with positive game speed unlocks that type again at once. For a new run the distance is probably reset elsewhere, so the lock holds until the threshold is crossed again. The single-type reset in the middle of a run mostly serves to drop a probability back to its base, for example after that power-up has spawned. Its relock lasts only one frame when the run is already past the threshold.

Whoever calls the full reset has to do so after assigning Pickup. Every entry must still have a PowerUpSettings component, because LoadPickup reads it the same way Start always has. The header comment claims the table is filled at Start, which would become incomplete, so I extend it to mention both reset paths. The comments in UpdatePickup stay true, since that method is unchanged.

A test should pin several things down. After Start with a known prefab set, each row matches its settings. After advancing frames until one type is unlocked and capped, ResetPickupInfo() restores the base probability and locked flag exactly. Replacing Pickup with an array missing one type and resetting zeroes that type's row and gives the remaining types their new POSITION values. ResetPickupInfo(pick) on a filled row restores only that row and leaves a ramped neighbour alone. On a row with no prefab it changes nothing, including the row belonging to Pickup[0].

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of power-up spawn data, filled at Start from each pickup prefab's PowerUpSettings,
- * and ramps spawn chances while the game moves. Rows are indexed by PType rather than by order in
+ * and ramps spawn chances while the game moves. ResetPickupInfo() refills the whole table from the
+ * prefabs (for a new run, or after Pickup is replaced), and ResetPickupInfo(pick) puts one type
+ * back to its starting values. Rows are indexed by PType rather than by order in
  * Pickup; the POSITION column maps a type back to its prefab slot. Each frame with positive game
  * speed, a locked type unlocks once the run distance passes its threshold. An unlocked type's
  * probability grows by its per-frame increase until capped at its maximum. PowerUpSpawner reads
@@ -26,20 +28,25 @@
 
 	// Use this for initialization
 	void Start () {
-        for (int i = 0; i < Pickup.Length; i++)
-        {
-            PowerUpSettings pickSettings = Pickup[i].GetComponent<PowerUpSettings>();
-            int type = (int)pickSettings.type;
-            PickupInfo[type, (int)PInfo.POSITION] = i;
-            PickupInfo[type, (int)PInfo.CAN_SPAWN] = (int)pickSettings.canSpawn;
-            PickupInfo[type, (int)PInfo.CURRENT_PROBABILITY] = pickSettings.probability;
-            // The increase is split over blocks; for example 0.1 over 10 blocks adds 0.01 on each
-            // frame's update.
-            PickupInfo[type, (int)PInfo.PROBABILITY_INCREASE] = (pickSettings.probabilityIncrease / pickSettings.probabilityIncreaseBlocks);
-            PickupInfo[type, (int)PInfo.CAN_SPAWN_DISTANCE] = pickSettings.canSpawnDistance;
-            PickupInfo[type, (int)PInfo.MAX_PROBABILITY] = pickSettings.maxProbability;
-            PickupInfo[type, (int)PInfo.SPAWNER_TYPE] = (int)pickSettings.spawnerType;
-        }
+        ResetPickupInfo();
+    }
+
+    /// <summary>
+    /// Fills the row of the type set on Pickup[position] from that prefab's PowerUpSettings.
+    /// </summary>
+    private void LoadPickup(int position)
+    {
+        PowerUpSettings pickSettings = Pickup[position].GetComponent<PowerUpSettings>();
+        int type = (int)pickSettings.type;
+        PickupInfo[type, (int)PInfo.POSITION] = position;
+        PickupInfo[type, (int)PInfo.CAN_SPAWN] = (int)pickSettings.canSpawn;
+        PickupInfo[type, (int)PInfo.CURRENT_PROBABILITY] = pickSettings.probability;
+        // The increase is split over blocks; for example 0.1 over 10 blocks adds 0.01 on each
+        // frame's update.
+        PickupInfo[type, (int)PInfo.PROBABILITY_INCREASE] = (pickSettings.probabilityIncrease / pickSettings.probabilityIncreaseBlocks);
+        PickupInfo[type, (int)PInfo.CAN_SPAWN_DISTANCE] = pickSettings.canSpawnDistance;
+        PickupInfo[type, (int)PInfo.MAX_PROBABILITY] = pickSettings.maxProbability;
+        PickupInfo[type, (int)PInfo.SPAWNER_TYPE] = (int)pickSettings.spawnerType;
     }
 	
 	// Update is called once per frame
@@ -98,4 +105,31 @@
     {
         return (int)PickupInfo[pick, (int)PInfo.SPAWNER_TYPE];
     }
+
+    /// <summary>
+    /// Rebuilds the whole table from the current Pickup prefabs, dropping every unlock and ramped
+    /// probability. Rows of types with no prefab in Pickup are cleared to zero.
+    /// </summary>
+    public void ResetPickupInfo()
+    {
+        System.Array.Clear(PickupInfo, 0, PickupInfo.Length);
+        for (int i = 0; i < Pickup.Length; i++)
+        {
+            LoadPickup(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts one type back to its starting values from its prefab: it locks again if its settings
+    /// start it locked, and its probability ramps again from the base value. Does nothing if the
+    /// row's POSITION does not point at a prefab of that type.
+    /// </summary>
+    public void ResetPickupInfo(int pick)
+    {
+        int position = (int)PickupInfo[pick, (int)PInfo.POSITION];
+        if (position < Pickup.Length && (int)Pickup[position].GetComponent<PowerUpSettings>().type == pick)
+        {
+            LoadPickup(position);
+        }
+    }
 }
